The fade in SpriteLineMaker is harder to read than it should be. UpdateAlpha treats fading up and fading down as two separately clamped branches. The alphas for a shown line and a faded-out line are bare numbers repeated across the class. Resetting a reused line runs the per-frame step just to get its colour written. Please make the fade say plainly what it does, so that its speed or end points can be changed without checking several places. Public members must stay as they are, and for any alphaSpeed of zero or more the line must fade exactly as it does today.

The fade rests on two floats. alphaTo is the target and is public, and nowAlpha is the private value that chases it. UpdateAlpha compares the two, adds or subtracts Time.deltaTime * alphaSpeed depending on which is larger, clamps with Mathf.Min or Mathf.Max, and then copies nowAlpha into the sprite's colour. The result is correct, so this is purely about how the code reads.

The awkward part is the pair of mirrored branches. To trust them I have to check that the comparison, the sign of the step and the choice of Min or Max all agree, and then do it again for the other direction. A slip in one of them would break only fading up or only fading down, which is easy to miss. Both branches really say one thing: move this value toward that one by at most this much. Unity already has that operation as Mathf.MoveTowards, and the file already leans on Mathf, so nothing new has to be imported.

Take the fade-out first. With nowAlpha at 1, alphaTo at 0, alphaSpeed at 4 and a frame of 0.1 s, the present code enters the second branch and computes Max(0, 1 - 0.4), which is 0.6. The next two frames give 0.2 and then Max(0, -0.2), which is 0. MoveTowards(1, 0, 0.4) also gives 0.6, then 0.2, and on the third frame the remaining distance of 0.2 is smaller than the step, so it returns the target, 0. The sequence is the same up to ordinary float rounding.

Going the other way, from 0.9 toward 1 with the same step, the present code takes the first branch and gets Min(1, 1.3), which is 1. MoveTowards sees a distance of 0.1 within a step of 0.4 and returns 1 as well. A frame with zero delta time leaves the value alone in both forms, and so does a speed of zero.

There is one input where the two part ways, and that is a negative alphaSpeed. Today a negative speed pushes the alpha away from the target once they differ, but leaves it alone while they are equal. MoveTowards with a negative step would drift off even from the target. The field is documented as the amount of change per second, so a negative value has no sensible meaning, and I don't want to add a guard for it. I limit the promise of identical fading to speeds of zero or more.

The second awkward spot is the reset. InitLineMarker sets alphaTo and nowAlpha to 1 and then calls UpdateAlpha. No step happens, because the values are equal and neither branch runs; the call is there only for the colour write at the bottom. A reader has to work that out. I prefer to split the colour write into a small private method, ApplyAlpha, which the reset calls directly and UpdateAlpha calls after stepping. The renderer check moves along with it, so a line without a renderer is still tolerated on both paths.

I consider reading the current alpha back from spriteRenderer.color and dropping nowAlpha altogether. That would make the fade depend on the renderer being present and on nothing else touching its colour in between. With the private field, the fade keeps its own progress whatever happens to the sprite, and I don't want to change that in a readability pass.

Then there are the literals. The value 1.0f stands for a shown line in the two field initialisers and again in the reset, while 0.0f stands for a faded-out line in HitTarget and again where the line is disappearing or already hit. Two private constants, VisibleAlpha and HiddenAlpha, say which state is meant and tie those places together. They hold exactly the same values, so the default of alphaTo is still 1. Because alphaTo is a public field on a Unity component, its name and type have to stay, or values saved in scenes and prefabs could be lost.

Callers need no change. OtoMarker2 calls InitLineMarker, HitTarget, UpdateLineMarker and UpdateAlpha, and it also assigns alphaTo = 0 directly. That assignment keeps working, since UpdateAlpha goes on reading alphaTo afresh on each call. I keep the constants private: publishing them would widen the class for the sake of one outside assignment, and that can be decided separately if more callers start setting the target.

A test should pin the values and not the shape of the code. With a fixed frame step of 0.1 s and a speed of 4, a hit line should go through roughly 0.6 and 0.2 and end at exactly 0, then stay there. Raising the target from a partly faded state should end at exactly 1. A reset on a faded line should put alpha 1 on the sprite's colour at once, before any further UpdateAlpha call, with red, green and blue untouched. Since the step reads Time.deltaTime, this probably has to be a play-mode test with a fixed capture rate.

@@ -23,12 +23,19 @@
 	public float width = 1.0f;
 
 	/// <summary>目標のアルファ</summary>
-	public float alphaTo = 1.0f;
+	public float alphaTo = VisibleAlpha;
 
 	/// <summary>1秒あたりのアルファの変化量</summary>
 	public float alphaSpeed = 4.0f;
 
-	private float nowAlpha = 1.0f;
+	/// <summary>線が完全に見えているときのアルファ</summary>
+	private const float VisibleAlpha = 1.0f;
+
+	/// <summary>線が完全に消えているときのアルファ</summary>
+	private const float HiddenAlpha = 0.0f;
+
+	/// <summary>現在のアルファ: UpdateAlpha moves it toward alphaTo.</summary>
+	private float nowAlpha = VisibleAlpha;
 	private bool isLeft;
 	private bool isMain;
 	/// <summary>
@@ -44,9 +51,9 @@
 	{
 		this.isLeft = isLeft;
 		isHit = false;
-		alphaTo = 1.0f;
-		nowAlpha = 1.0f;
-		UpdateAlpha();
+		alphaTo = VisibleAlpha;
+		nowAlpha = VisibleAlpha;
+		ApplyAlpha();
 	}
 
 	/// <summary>
@@ -63,7 +70,7 @@
 	public void HitTarget()
 	{
 		isHit = true;
-		alphaTo = 0.0f;
+		alphaTo = HiddenAlpha;
 	}
 
 	/// <summary>
@@ -73,7 +80,7 @@
 	{
 		if (isDisappearing || isHit)
 		{
-			alphaTo = 0.0f;
+			alphaTo = HiddenAlpha;
 		}
 	}
 
@@ -107,18 +114,23 @@
 		tr.localScale = new Vector3(length / spriteWidth, width / spriteHeight, 1f);
 	}
 
+	/// <summary>
+	/// アルファを1フレーム分だけ alphaTo に近づけて、スプライトに反映する
+	/// </summary>
 	public void UpdateAlpha()
 	{
-		if (nowAlpha < alphaTo)
-		{
-			// Clamped so a step never overshoots: at speed 4 and a 0.1 s frame, alpha going from 1
-			// toward 0 becomes 0.6, and reaches exactly 0 on a later frame.
-			nowAlpha = Mathf.Min(alphaTo, nowAlpha + Time.deltaTime * alphaSpeed);
-		}
-		else if (nowAlpha > alphaTo)
-		{
-			nowAlpha = Mathf.Max(alphaTo, nowAlpha - Time.deltaTime * alphaSpeed);
-		}
+		// MoveTowards never overshoots: at speed 4 and a 0.1 s frame, alpha going from 1
+		// toward 0 becomes 0.6, and reaches exactly 0 on a later frame.
+		nowAlpha = Mathf.MoveTowards(nowAlpha, alphaTo, Time.deltaTime * alphaSpeed);
+		ApplyAlpha();
+	}
+
+	/// <summary>
+	/// 現在のアルファをスプライトの色に反映する.
+	/// Only writes nowAlpha to the sprite, without stepping it; red, green and blue are kept.
+	/// </summary>
+	private void ApplyAlpha()
+	{
 		if (spriteRenderer != null)
 		{
 			Color color = spriteRenderer.color;
